Log output about supervised entity needs is misleading: an ExpectedAliveCycle that was never set still reads as an ordinary double. Managed callers need a ready-made, culture-independent line of the supervision settings that marks unset ones as undefined. The COM contract must not change.

ExpectedAliveCycle always returns a double, and only IsExpectedAliveCycleDefined says whether that double means anything. The comment in that flag's getter block tells callers to check the flag before trusting the value, but nothing helps them do so when they write a trace. Anyone who logs the property directly records a number for an element that is absent, and a reader of the log cannot tell it from a real setting. The other supervision settings have the same kind of companion flag, so a useful log line has to consult six flags.

I want that logic in one place, next to the interface. A new interface member would be the obvious home, but the interface is exposed to COM, where an extra member changes the vtable, and every implementing class would have to supply it. An extension method in a static class marked ComVisible(false) avoids both problems. Managed code can call it on whatever AddNewSupervisedEntityNeeds returns, or on each element of SupervisedEntityNeedss.

Take an entity named Motor with ExpectedAliveCycle unset, and assume the property then yields 0. Logging the property today prints 0, whereas ToDiagnosticString prints ExpectedAliveCycle=undefined. If the value is set to 0.1, the new text contains ExpectedAliveCycle=0.1. I format with the invariant culture because a German culture would print 0,1, and that comma would blur with the commas that separate the settings. An explicit false for ActivateAtStart appears as False, so it stays distinct from undefined.

Each value is read only when its flag is true, so an unset element costs one property read. A null ShortName simply leaves the start of the line empty, while a null reference fails with a NullReferenceException, as any member access would. A test should pin down a fully unset entity, a fully set one, an explicit false and an explicit 0, and should run under a culture with a decimal comma. The comment at IsExpectedAliveCycleDefined should also point to the new method, since that is where a reader learns about the trap.

@@ -79,7 +79,7 @@
 		bool IsExpectedAliveCycleDefined
 		{
 			// When this flag is false, ExpectedAliveCycle still returns a double. Check the flag
-			// before trusting that value.
+			// before trusting that value. ToDiagnosticString does this for log text.
 			get;
 			set;
 		}
@@ -245,4 +245,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Log text for managed callers, kept off the interface so that the COM vtable stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SupervisedEntityNeedsDiagnostics
+	{
+		/// <summary>
+		/// Returns one line with the supervision settings. A setting whose flag is false reads "undefined".
+		/// </summary>
+		public static string ToDiagnosticString(this ISupervisedEntityNeeds needs)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: ActivateAtStart={1}, EnableDeactivation={2}, ExpectedAliveCycle={3}, MinAliveCycle={4}, MaxAliveCycle={5}, ToleratedFailedCycles={6}",
+				needs.ShortName,
+				needs.IsActivateAtStartDefined ? (object)needs.ActivateAtStart : "undefined",
+				needs.IsEnableDeactivationDefined ? (object)needs.EnableDeactivation : "undefined",
+				needs.IsExpectedAliveCycleDefined ? (object)needs.ExpectedAliveCycle : "undefined",
+				needs.IsMinAliveCycleDefined ? (object)needs.MinAliveCycle : "undefined",
+				needs.IsMaxAliveCycleDefined ? (object)needs.MaxAliveCycle : "undefined",
+				needs.IsToleratedFailedCyclesDefined ? (object)needs.ToleratedFailedCycles : "undefined");
+		}
+	}
 }
